Message dispatch in the current data parser is a switch of thirty near-identical cases, and a type is only found to be unhandled at its very end. By then its whole text body has already been built for nobody. Please make the type-to-processor mapping compact enough to check at a glance, and stop building a body for types that are not dispatched. As a result, the shared body keeps its previous content when such a message arrives. Handled types must reach the same processor methods as today, and completion must still be signalled for every message.

OnCreateMessageBody does two jobs in an awkward order. It reads the type, sends _CA off with the raw buffer, calls PrepareBody for everything else, and only then enters a switch to find out whether anyone wants the result. The comment above that call admits it: the body is built before the switch, so unknown types are also converted. Nothing in the default branch uses the text that was just produced.

The cause is structural. The switch is the only place that knows which types are handled, and it answers that question by making the call itself. To ask "is this type handled?" before building the text, I would need the answer as data, or a second list of the same codes. A second list is the worse option, because it would have to be kept in step with the switch by hand.

The switch is also poor to read. It has thirty cases, each of which calls one processor method with _messageBody and breaks. The only thing that varies is the pairing of a constant with a method, and that pairing is spread over three lines plus a blank one. A crossed pair, say _LE wired to ProcessLB, would be easy to miss in that much repetition. What the code really holds is a table, so I want to write it as one.

So I put the pairs in a static read-only dictionary, _textRoutes, keyed by the type code. Each value is an action that takes the processor and the body and makes one call. OnCreateMessageBody then looks the type up first, returns when there is no entry, and otherwise calls PrepareBody and invokes the route. The decision comes before the work, and the pairing sits on one line per type.

I consider keeping the switch and moving PrepareBody into each case. That would also avoid the wasted body, but it adds thirty more identical calls to a block whose trouble is repetition, and a new case that forgot the call would hand out the previous message's text. Reflection from the constant's name to the method's name would be shorter still, but it gives up compile-time checking of the method names and makes the calls impossible to search for. Plain lambdas keep both.

The table is static and its actions take the processor as a parameter instead of capturing it. CreateNewParser makes further CurrentDataParser instances around the same processor, and a per-instance table would rebuild thirty delegates for each one to no benefit. Since the table is only filled by its initializer and read afterwards, sharing it between parsers is safe. I note that sharing in the comment in CreateNewParser, next to the remark that the body builder is not shared.

_CA stays outside the table. It gets _data and _dataSize instead of a StringBuilder, so it has a different shape, and forcing it in would mean widening every route's signature for one entry. Its early return already skips PrepareBody, which is exactly the behaviour I now want for types without a route.

PrepareBody keeps its type parameter and I leave it alone. It probably uses the type to choose how bytes become text, and that choice is independent of which method receives the result. The new code calls it with the same argument as before, for every type that has a route, directly before the processor call. Handled messages should therefore get the same body as they do now.

Take type 16968, which is _HB, with a non-empty payload. Under the present lines it is not _CA, so PrepareBody(16968) runs, the switch falls to default, and nothing is dispatched. Under the new lines the lookup for 16968 fails and the method returns before PrepareBody. In both cases CreateObjMsgToProcess goes on to call ProcessMessageCompleted and then ClearBuffers, because the early return only leaves OnCreateMessageBody.

Now take 20299, which is _KO. Today PrepareBody(20299) runs and the switch calls ProcessKO with _messageBody. With the table, the lookup yields the _KO route, PrepareBody(20299) runs, and the route calls ProcessKO on the same processor with the same builder instance. The order of calls is unchanged, and an exception thrown by the processor method still leaves OnCreateMessageBody uncaught, since neither version wraps the dispatch.

One difference can be observed from outside. A processor that keeps the StringBuilder reference currently sees it change when an unhandled message arrives. Afterwards it keeps the text of the last message that had a route. RSQLProvider creates the parser with itself as the processor, so it is the one place to check for a kept reference that is read on completion. I expect this to be harmless, because a _CA message already completes without touching the builder, but it belongs in the field's comment, so I tighten that wording.

The table does cost one thing. Two cases with the same value in a switch are a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first initialised. The thirty constants are already accepted as distinct labels by the present switch, so the table starts out sound. A future slip would fail no later than the parser's first route lookup, which is loud enough, and any test that feeds one a text message would catch it.

Several comments become false and have to move with the code. The summary on CreateObjMsgToProcess speaks of the switch below, and the header says every other type has a body built. The remark that _HB and _IS have constants but no case lives in the default branch that disappears, so I put it on the two constants themselves, where someone wondering about them will look. I do not give them routes: nothing in this code says what should receive them, and silently ignoring them is today's behaviour.

A test should use a recording processor and feed one message of each type. It should pin that each of the thirty text types reaches only the method of the same name, that _CA still receives the raw buffer and its size, and that completion follows exactly once each time. For _HB, _IS and an arbitrary unknown code it should check that only completion is signalled. One more case is worth having: send a handled text message, keep the builder, send an unknown one, and assert that the kept content has not changed.

@@ -1,17 +1,57 @@
 /*
  * Turns one complete raw message from the base parser's buffer into calls on an
  * ICurrentMessageProcessor. CreateObjMsgToProcess drives each message: it reads the type from
- * GetMessageType and routes it. One type receives the raw bytes. Every other type first has a text
- * body built into a shared StringBuilder and is then passed to the matching processor method.
+ * GetMessageType and routes it. One type receives the raw bytes. Every type with a text route has
+ * a body built into a shared StringBuilder and is then passed to the matching processor method.
+ * Types without a route are skipped and no body is built for them.
  * After that, completion is signalled and the buffers are cleared. The same builder instance is
  * handed out for every message, so its content is replaced when the next message is prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RSQLClient.Interfaces;
 
 namespace RSQLClient {
 	class CurrentDataParser : DataParser {
+		/// <summary>
+		/// Maps each type that is delivered as text to the processor method that receives it. A
+		/// type missing here is not dispatched. A duplicate key throws when the class is first used.
+		/// </summary>
+		private static readonly Dictionary<int, Action<ICurrentMessageProcessor, StringBuilder>> _textRoutes =
+			new Dictionary<int, Action<ICurrentMessageProcessor, StringBuilder>> {
+				{ _0L, (processor, body) => processor.Process0L(body) },
+				{ _AH, (processor, body) => processor.ProcessAH(body) },
+				{ _CS, (processor, body) => processor.ProcessCS(body) },
+				{ _ES, (processor, body) => processor.ProcessES(body) },
+				{ _HE, (processor, body) => processor.ProcessHE(body) },
+				{ _HS, (processor, body) => processor.ProcessHS(body) },
+				{ _HY, (processor, body) => processor.ProcessHY(body) },
+				{ _IP, (processor, body) => processor.ProcessIP(body) },
+				{ _KN, (processor, body) => processor.ProcessKN(body) },
+				{ _KO, (processor, body) => processor.ProcessKO(body) },
+				{ _LB, (processor, body) => processor.ProcessLB(body) },
+				{ _LE, (processor, body) => processor.ProcessLE(body) },
+				{ _LO, (processor, body) => processor.ProcessLO(body) },
+				{ _LS, (processor, body) => processor.ProcessLS(body) },
+				{ _M8, (processor, body) => processor.ProcessM8(body) },
+				{ _MI, (processor, body) => processor.ProcessMI(body) },
+				{ _MM, (processor, body) => processor.ProcessMM(body) },
+				{ _O2, (processor, body) => processor.ProcessO2(body) },
+				{ _OC, (processor, body) => processor.ProcessOC(body) },
+				{ _OD, (processor, body) => processor.ProcessOD(body) },
+				{ _OF, (processor, body) => processor.ProcessOF(body) },
+				{ _S2, (processor, body) => processor.ProcessS2(body) },
+				{ _SG, (processor, body) => processor.ProcessSG(body) },
+				{ _SS, (processor, body) => processor.ProcessSS(body) },
+				{ _ST, (processor, body) => processor.ProcessST(body) },
+				{ _SW, (processor, body) => processor.ProcessSW(body) },
+				{ _T2, (processor, body) => processor.ProcessT2(body) },
+				{ _T3, (processor, body) => processor.ProcessT3(body) },
+				{ _TI, (processor, body) => processor.ProcessTI(body) },
+				{ _TR, (processor, body) => processor.ProcessTR(body) }
+			};
+
 		private readonly ICurrentMessageProcessor _messageProcessor;
 		/// <summary>
 		/// Null is rejected here so that every later dispatch can call the processor without
@@ -27,7 +67,7 @@
 
 		/// <summary>
 		/// Kept for the parser's lifetime and cleared at the start of each PrepareBody, so a
-		/// processor holding this reference sees it change on the next message.
+		/// processor holding this reference sees it change on the next message that has a text route.
 		/// </summary>
 		private readonly StringBuilder _messageBody = new StringBuilder();
 		/// <summary>
@@ -61,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Completion is signalled for every message, including unknown types that the switch below
-		/// ignores.
+		/// Completion is signalled for every message, including types that have no route and are
+		/// not dispatched.
 		/// </summary>
 		protected override void CreateObjMsgToProcess() {
 			OnCreateMessageBody();
@@ -79,146 +119,28 @@
 				return;
 			}
 
-			// The body is built before the switch, so unknown types are also converted.
+			// The route is looked up before the body is built, so a type nobody receives costs no
+			// conversion. ProcessMessageCompleted still runs for it.
+			Action<ICurrentMessageProcessor, StringBuilder> route;
+			if (!_textRoutes.TryGetValue(type, out route)) {
+				return;
+			}
+
 			PrepareBody(type);
-			switch (type) {
-                case _0L:
-			        _messageProcessor.Process0L(_messageBody);
-			        break;
-
-				case _AH:
-					_messageProcessor.ProcessAH(_messageBody);
-					break;
-
-				case _CS:
-					_messageProcessor.ProcessCS(_messageBody);
-					break;
-
-				case _ES:
-					_messageProcessor.ProcessES(_messageBody);
-					break;
-
-				case _HE:
-					_messageProcessor.ProcessHE(_messageBody);
-					break;
-
-				case _HS:
-					_messageProcessor.ProcessHS(_messageBody);
-					break;
-
-				case _KN:
-					_messageProcessor.ProcessKN(_messageBody);
-					break;
-
-				case _KO:
-					_messageProcessor.ProcessKO(_messageBody);
-					break;
-
-				case _LB:
-					_messageProcessor.ProcessLB(_messageBody);
-					break;
-
-				case _LE:
-					_messageProcessor.ProcessLE(_messageBody);
-					break;
-
-				case _LO:
-					_messageProcessor.ProcessLO(_messageBody);
-					break;
-
-				case _LS:
-					_messageProcessor.ProcessLS(_messageBody);
-					break;
-
-				case _M8:
-					_messageProcessor.ProcessM8(_messageBody);
-					break;
-
-				case _MI:
-					_messageProcessor.ProcessMI(_messageBody);
-					break;
-
-				case _MM:
-					_messageProcessor.ProcessMM(_messageBody);
-					break;
-
-				case _O2:
-					_messageProcessor.ProcessO2(_messageBody);
-					break;
-
-				case _OC:
-					_messageProcessor.ProcessOC(_messageBody);
-					break;
-
-				case _OD:
-					_messageProcessor.ProcessOD(_messageBody);
-					break;
-
-				case _OF:
-					_messageProcessor.ProcessOF(_messageBody);
-					break;
-
-				case _IP:
-					_messageProcessor.ProcessIP(_messageBody);
-					break;
-
-				case _S2:
-					_messageProcessor.ProcessS2(_messageBody);
-					break;
-
-				case _SG:
-					_messageProcessor.ProcessSG(_messageBody);
-					break;
-
-				case _T2:
-					_messageProcessor.ProcessT2(_messageBody);
-					break;
-
-				case _T3:
-					_messageProcessor.ProcessT3(_messageBody);
-					break;
-
-				case _TI:
-					_messageProcessor.ProcessTI(_messageBody);
-					break;
-
-				case _TR:
-					_messageProcessor.ProcessTR(_messageBody);
-					break;
-
-				case _HY:
-					_messageProcessor.ProcessHY(_messageBody);
-					break;
-
-				case _SS:
-					_messageProcessor.ProcessSS(_messageBody);
-					break;
-
-				case _ST:
-					_messageProcessor.ProcessST(_messageBody);
-					break;
-
-				case _SW:
-					_messageProcessor.ProcessSW(_messageBody);
-					break;
-
-				// Unknown codes end up here, and so do _HB and _IS, which have constants but no
-				// case. Nothing is dispatched for them, but ProcessMessageCompleted still runs.
-				default:
-					// Unknown message.
-					break;
-			}
+			route(_messageProcessor, _messageBody);
 		}
 
 		protected override DataParser CreateNewParser() {
-			// The new parser shares the processor but gets its own body builder.
+			// The new parser shares the processor but gets its own body builder. The text routes
+			// are static and common to all parsers.
 			return new CurrentDataParser(_messageProcessor);
 		}
 
 		#region Message types
 
 		/// <summary>
-		/// These are compared against the int returned by GetMessageType. Each name matches the
+		/// These are matched against the int returned by GetMessageType. _CA is compared directly,
+		/// and the others are keys of _textRoutes unless noted. Each routed name matches the
 		/// processor method it routes to.
 		/// </summary>
 		const int _AH = 18497;
@@ -226,11 +148,13 @@
 		const int _CA = 16707;
 		const int _CS = 21315;
 		const int _ES = 21317;
+		// No route, so nothing is dispatched for it.
 		const int _HB = 16968;
 		const int _HE = 17736;
 		const int _HS = 21320;
 		const int _HY = 22856;
 		const int _IP = 20553;
+		// No route, so nothing is dispatched for it.
 		const int _IS = 21321;
 		const int _KN = 20043;
 		const int _KO = 20299;
